When a set of per-unit quantity problems is generated, repeats inside the batch are thrown away and never made up for, so asking for 10 can give only 8. Questions that are already in the list can also turn up again. Please make the generator deliver the requested number of different questions whenever the chosen family can supply them, preferring ones the list does not hold yet. If a family is too small, it may fall back on questions from the list, and after that add fewer, but it must always finish and never add fewer than today's approach would.

The shortfall comes from one expression in get単位量当たりの大きさの問題群. It takes i作成する問題数 items from the chosen sequence, runs Distinct over them and appends what is left to mListQuestions. The comment above it says this outright: repeats are dropped and not replaced, so 10 requested with 2 repeats gives 8. The number a user asks for is therefore only a ceiling, and the result varies with the random draws.

There is a second gap in the same line. Distinct only compares the items of the current batch with each other. The comment on mListQuestions says that anything already present is kept, so the list can hold questions before this method starts. Nothing compares the new batch with those, and the same question can end up in the list twice even though each batch is clean by itself.

The smallest repair would be to swap the two calls and run Distinct before Take. That fills the batch while the sequence has enough different questions, but it gives up control over the work done. If a family has fewer different questions than requested, Take keeps asking and Distinct keeps rejecting until the sequence ends on its own. The sequence for the first family ends after 10000 items. The others are probably built the same way, but I would rather not have this method's termination depend on each of them.

Swapping the calls also does nothing about the questions already in the list. I could filter those out with a Where, but a plain filter has an unpleasant effect. Once a small family is already fully in the list, a second request would add nothing at all, where today it still adds questions. That is a step back for anyone who asks for more practice of the same kind, so the old questions should be a second choice and not a forbidden one.

So I want one selection step that walks the sequence and sorts each draw into one of three groups. A question seen earlier in this batch is ignored. One that is new to the batch but already in the list is set aside. One that is new to both is accepted, and the walk stops as soon as enough have been accepted. Only if the walk ends short are the places filled from the ones set aside, in the order they were drawn.

The walk needs a limit on draws. I take the larger of the requested number and a fixed 2000. The fixed part gives ordinary requests plenty of room to replace repeats, and the other part means that a large request still gets at least as many draws as it does now. Because the limit is a maximum and not a multiple of the request, there is no multiplication that could overflow for a very large request.

That limit also backs the promise not to do worse than before. Today's result is the set of different questions among the first i作成する問題数 draws. The new walk either reaches the full number or makes at least that many draws, and every different question it meets is either accepted or set aside. The accepted ones plus the filled-in ones therefore cannot be fewer than what Distinct would have left from the same draws.

Take a request for 10 with an empty list, where two of the first ten draws repeat earlier ones. At present eight questions are appended. With the new selection, the walk has eight accepted after ten draws and goes on; if the eleventh and twelfth draws are new, it stops there and ten are appended. The first eight are the same questions in the same order as before, because nothing is reordered when the list starts out empty.

Now suppose the list already holds A and B, the request is for 3, and the draws come as A, C, C, D, E. Today the first three draws are used, Distinct leaves A and C, and the list becomes A, B, A, C. With the new rule A is set aside, the second C is ignored, and C, D and E are accepted, so the list becomes A, B, C, D, E. If the family had only A, B and C to offer, the walk would run to its limit, accept C, and then fill up with A and B.

What counts as a repeat should not shift. Distinct uses the default equality of Question単位量, and a HashSet of the same type uses the same default comparer, so both agree on what is equal. Whether Question単位量 defines equality by its contents still has to be checked. If it compares by reference only, Distinct removes nothing today and the new selection would find no repeats either, so the outcome would be the same as now and not worse.

Random consumption deserves some care because the sequences are lazy. When no draw is rejected, the walk must pull exactly as many items as Take does today, so it has to stop right after accepting the last one and not when it looks at the next. A request of zero or less gives nothing today without touching the sequence, and an early return keeps it so.

I also want the result collected into a list before anything is appended to mListQuestions. The set of existing questions is built once from that list at the start, and appending only after the selection is complete means the list never changes while it is being consulted. The questions are picked out by type, since the list is declared for the general question type and may hold other kinds that cannot match a Question単位量 anyway.

Several comments become wrong and have to follow. The file header and the note on i作成する問題数 both describe a number of items pulled, while it becomes a number of different questions to add. The summary of get全体から単位量の問題Enumerator says only that many are built, which no longer holds once repeats are replaced. Its 10000 limit stays as it is, and the switch with its layouts and the early return for other conditions needs no change.

A test should use a hand-made sequence, so that the draws are known. It should pin down that repeats are replaced, that questions from the list are avoided while fresh ones remain, that they are used in draw order once fresh ones run out, and that a sequence repeating one question for ever still finishes with a single question added. It should also check that a sequence without repeats is pulled exactly as often as requested, and not at all for a request of zero.

@@ -2,7 +2,9 @@
  * Builds word problems about per-unit quantities (price per item, yield per area, distance per
  * hour, salt concentration) and adds them to the generator's question list. get単位量当たりの大きさの問題群
  * reads mEN量と測定の問題の条件 and chooses an operation layout and a lazy question sequence. It then takes
- * i作成する問題数 items from that sequence, removes duplicates and appends the rest to mListQuestions. In
+ * questions from that sequence until it has i作成する問題数 different ones, preferring those that
+ * mListQuestions does not hold yet, and appends them to mListQuestions. Repeats are replaced by
+ * further draws; only a family with too few different questions adds less than requested. In
  * each problem the whole amount is built as the count times the per-unit amount. Some branches
  * retry random draws until that product meets a divisibility or range rule.
  */
@@ -129,14 +131,23 @@
 
     /// <summary>
     /// Receives the generated questions; get単位量当たりの大きさの問題群 only appends to it, so anything already
-    /// present is kept.
+    /// present is kept. Questions found here before a call are picked again only when the chosen
+    /// family cannot supply enough new ones.
     /// </summary>
     List<ABQuestion問題> mListQuestions;
     QuestionSelector<ABQuestion問題> mQuestionSelector;
     /// <summary>
-    /// Upper bound on how many items are pulled from the chosen sequence per call.
+    /// How many different questions one call should add. More items than this are pulled from the
+    /// chosen sequence when some of them repeat; fewer are added only when the draws allowed by
+    /// i抽選回数の上限 do not bring up enough different questions.
     /// </summary>
     int i作成する問題数;
+    /// <summary>
+    /// How many draws one call may spend on looking for different questions. A request larger than
+    /// this gets as many draws as questions requested, so the search always ends and never looks at
+    /// fewer items than were asked for.
+    /// </summary>
+    const int i抽選回数の上限 = 2000;
     /// <summary>
     /// Selects the problem family here and is forwarded unchanged into every Question単位量 built
     /// below.
@@ -150,7 +161,9 @@
     /// <summary>
     /// Maps the current condition to an operation layout and a question sequence, then appends the
     /// generated questions; the first four conditions use the 5-row layout and the comparison
-    /// condition uses the 4-row layout.
+    /// condition uses the 4-row layout. The questions added by one call all differ from each other,
+    /// and they repeat an earlier entry of mListQuestions only when the family has run out of new
+    /// ones.
     /// </summary>
     private void get単位量当たりの大きさの問題群()
     {
@@ -182,14 +195,56 @@
         default:
           return;
       }
-      // Distinct runs after Take, so repeated questions among the first i作成する問題数 items are
-      // dropped, not replaced; with 10 requested and 2 repeats, 8 are added.
-      this.mListQuestions.AddRange(a_r.Take(i作成する問題数).Distinct());
+      // Repeated questions are replaced by further draws; with 10 requested and 2 repeats among
+      // the first 10 items, drawing goes on until 10 different questions are found.
+      this.mListQuestions.AddRange(this.get重複のない問題群(a_r, i作成する問題数));
     } // get単位量当たりの大きさの問題群
     /// <summary>
+    /// Picks p個数 different questions from p問題列 in the order they are drawn. Questions that
+    /// mListQuestions already holds are set aside and fill the remaining places only when the draws
+    /// end before enough new ones are found. The result is shorter than p個数 when both kinds
+    /// together are too few.
+    /// </summary>
+    private List<Question単位量> get重複のない問題群(IEnumerable<Question単位量> p問題列, int p個数)
+    {
+      var _採用 = new List<Question単位量>();
+      // Nothing is requested, so the sequence is not started and no random number is used.
+      if (p個数 <= 0)
+        return _採用;
+
+      // The list may hold other kinds of questions too; those can never equal a Question単位量.
+      var _作成済み = new HashSet<Question単位量>(this.mListQuestions.OfType<Question単位量>());
+      var _今回 = new HashSet<Question単位量>();
+      var _予備 = new List<Question単位量>();
+
+      foreach (var _question in p問題列.Take(Math.Max(p個数, i抽選回数の上限)))
+      {
+        // Already drawn in this call, whether it was accepted or set aside.
+        if (!_今回.Add(_question))
+          continue;
+
+        if (_作成済み.Contains(_question))
+        {
+          _予備.Add(_question);
+          continue;
+        }
+
+        _採用.Add(_question);
+        // Stops right after the last accepted question, so a sequence without repeats is pulled
+        // exactly p個数 times.
+        if (_採用.Count == p個数)
+          break;
+      }
+
+      // Takes nothing when the loop found enough new questions.
+      _採用.AddRange(_予備.Take(p個数 - _採用.Count));
+      return _採用;
+    } // get重複のない問題群
+    /// <summary>
     /// Lazily yields questions for the "whole amount to per-unit amount" family, picking a case
-    /// number from a table over 0–17 for each one. Because the caller only takes i作成する問題数 items,
-    /// only that many are built. The 10000 limit ends the loop if more are ever requested.
+    /// number from a table over 0–17 for each one. The caller stops pulling as soon as it has
+    /// enough different questions, so i作成する問題数 items are built when none is rejected and more
+    /// when some are. The 10000 limit ends the loop if more are ever requested.
     /// </summary>
     private IEnumerable<Question単位量> get全体から単位量の問題Enumerator()
 {
